Each row of the sales and expenses report carries its amount in the currency of its own book, with a separate rate beside it. Anyone totalling rows across books has to do the conversion themselves, and multiplying by an already inverted rate loses precision. The profit minus expense difference that the report names in a column title is not available from a row either. We want every row to offer its sale, expense and profit amounts ready converted, and the difference both in its own currency and converted. Existing amounts, rates, dates and problem rows must stay as they are.

A row of this report wraps one of three sources, and fnPrecalcVals flattens that source into sluj_ properties. It fills at most one of sluj_miktar_sale, sluj_miktar_expense and sluj_miktar_gelirgider, and when it fills one it also puts a rate into sluj_conversionrate. What it never does is combine the two. An invoice amount stays at Fat.ToplamPara and a cash amount stays at Kasa.Miktari, so two rows from books with different currencies cannot simply be added.

The profit branch shows which way the rate works. It takes sluj_TapawutDecimal, multiplies it by orj_conversion_rate, and then stores 1 divided by that same rate in sluj_conversionrate. Multiplying the stored amount by the stored rate therefore leads back to the figure it started from. The invoice branch also stores an inverse, and its comment contrasts this with the cash branch, which takes Conversion_Rate as is. I read all three as meaning the same thing: amount times sluj_conversionrate is the converted amount. For cash rows this rests on that reading, and it is worth confirming against a real foreign currency row.

The difference has a similar gap. The doc comment on sluj_title_showDiffColumn describes a composed wording, and the expression below it puts the profit text first, followed by a minus sign. The row has the ingredients for that subtraction but no value for it, so whoever fills such a column has to know the operand order and repeat it. Giving the row its own difference keeps the definition beside the amounts it uses.

The tempting solution is one line at the end of fnPrecalcVals that multiplies whichever amount is set by sluj_conversionrate. I do not want that, because for two of the three sources the stored rate is already an inverse held in a decimal with limited digits. Take an invoice of 30 with conversionRateWalyuta 3. Today the row ends up with sluj_miktar_sale 30 and a sluj_conversionrate of 0.333 and so on, cut off at 28 decimals. Their product falls just short of 10. Dividing 30 by 3 directly gives exactly 10, so the invoice conversion should divide by the original rate.

The profit source has an even better value at hand. sluj_TapawutDecimal is the figure before the rate is applied, so it already is the converted amount. With a difference of 0.33333 at rate 2, the present lines compute 0.66666, pass it through fnRoundTheNumber(4), which presumably yields 0.6667, and store a rate of 0.5. Multiplying back gives 0.33335. Keeping the starting figure gives 0.33333, with neither the rounding nor the inversion in between.

Cash rows have no such subtlety. Kasa.Conversion_Rate is taken straight, with no inversion, so expense times rate is the most direct calculation available. An expense of 50 at rate 0.5 keeps sluj_miktar_expense at 50 and gains a converted 25.

So the conversion belongs with each source rather than at the end. That makes each branch carry more than a plain copy, and the profit branch already nests a problem check inside an else-if. I prefer to give each source its own small filling method and leave fnPrecalcVals as the place that picks the source, sets the default book id and looks up the name. In the profit method the problem case can return early, which flattens the main path.

For the converted amounts I choose three stored properties named after the existing ones with a _converted suffix, because each source computes its value differently. The two differences are computed properties instead: sluj_miktar_diff is profit minus expense, and sluj_miktar_diff_converted does the same with the converted pair. As plain expressions over other properties they cannot drift out of step with them.

A single row has only one source, so its difference is not a full profit and loss figure. A profit row contributes its profit, a cash row contributes its expense with a minus sign, and an invoice row contributes 0, since sales are not an operand. The meaningful number appears on summing: a profit row of 100 and a cash row of 30, both at rate 1, give 100 and -30, which add to 70. I want a comment to say this, because a negative value on an expense row could otherwise look like a mistake.

The converted difference is the one to sum across books. sluj_miktar_diff is only sensible among rows sharing a currency, just like the existing amounts. I keep both because a report divided by book can reasonably show the figure in that book's own currency.

Problem rows need no special arithmetic. They record sluj_UrunAdi in sluj_problem and leave everything else at its default, so the new amounts stay 0 and both differences are 0. A row with no source behaves likewise. The name lookup still runs at the end on every path, after the source has settled the book id, so it keeps matching the final sluj_id_defter.

A zero rate throws today when the inverse is computed, for invoices and for profit rows alike. I leave that alone. The inverse is still computed before the new invoice division, so the failure arises at the same step, and inventing a neutral value for a broken rate would put a wrong amount into the totals unnoticed. I also use the source's rate directly in both invoice divisions instead of copying it to a local, which keeps the existing expression for sluj_conversionrate untouched.

Timing matters for whoever reads the new values. The report builder calls fnPrecalcVals on profit rows straight away and looks at sluj_problem, while invoice and cash rows are added with only their source set, so their precalculation probably happens later. Until it runs, the converted amounts and differences read 0, exactly as the existing amounts do. Nothing the builder uses changes its name or type, and its measures can move to the new properties separately.

A test should fix one row per source. The invoice of 30 at 3 should give a converted sale of exactly 10 and a difference of 0. The cash row of 50 at 0.5 should give 25 converted, with differences of -50 and -25. A profit of 100 at rate 2 should keep its 200 and 0.5 and gain a converted 100, while the 0.33333 case proves that the unrounded figure survives. At rate 1 both profit amounts should be equal. A problem row should show zeros throughout, a rate of 1 and its product name, and a second call to fnPrecalcVals should change nothing.

@@ -4,6 +4,8 @@
  * start on, plus the titles shown for those switches. The nested UnoSaleOrExpense wraps one source
  * row, which is a Fatura, a KassaHerekedi or a _rprKarZarar_CikisTek. Its fnPrecalcVals copies the
  * book id, amount, date and conversion rate into flat sluj_ properties and looks up the book name.
+ * Each amount is kept twice, in the currency of its row and converted, and the profit minus expense
+ * difference can be read in both forms.
  * fnIsHesaplanabilir always allows calculation.
  */
 using Is3.Dil;
@@ -55,7 +57,8 @@
         public string sluj_title_showProfitLossColumn => enYazilar.UI_RprOrtak_column_isVisible.Anx_CLN().Anx(enYazilar.UI_EnUst_Raporlar_GelirGider_UrunBazinda);
         /// <summary>
         /// Built by joining enYazilar texts with OrtElz separators and brackets, so the wording
-        /// follows the current language texts.
+        /// follows the current language texts. The same difference is given per row by
+        /// UnoSaleOrExpense.sluj_miktar_diff and UnoSaleOrExpense.sluj_miktar_diff_converted.
         /// </summary>
         public string sluj_title_showDiffColumn => enYazilar.UI_RprOrtak_column_isVisible.Anx_CLN().Anx(enYazilar.difference_generally).Anx(OrtElz.EQUAL)
             + Is3.Dil.klYazi.Anx(OrtElz.inSqBrackets(enYazilar.profitloss_profit.inProbel()), OrtElz.MINUS.inProbel())
@@ -74,11 +77,29 @@
             public decimal sluj_miktar_sale { get; set; }
             public decimal sluj_miktar_expense { get; set; }
             public decimal sluj_miktar_gelirgider { get; set; }
+
             /// <summary>
+            /// The amounts above are in the currency of the row. The three _converted ones hold the
+            /// same amounts after conversion, so rows of different books can be added up.
+            /// </summary>
+            public decimal sluj_miktar_sale_converted { get; set; }
+            public decimal sluj_miktar_expense_converted { get; set; }
+            public decimal sluj_miktar_gelirgider_converted { get; set; }
+
+            /// <summary>
+            /// An amount of the row times this rate is the converted amount.
             /// Defaults to 1, so a row with no source or a problem row keeps a neutral rate.
             /// </summary>
             public decimal sluj_conversionrate { get; set; } = 1;
             public string sluj_problem { get; set; } = OrtElz.BOSH;
+
+            /// <summary>
+            /// Profit minus expense, in the order worded by sluj_title_showDiffColumn. A row has one
+            /// source, so it gives its profit, its negated expense, or 0 for a sale. The full
+            /// difference appears when rows are added up.
+            /// </summary>
+            public decimal sluj_miktar_diff => sluj_miktar_gelirgider - sluj_miktar_expense;
+            public decimal sluj_miktar_diff_converted => sluj_miktar_gelirgider_converted - sluj_miktar_expense_converted;
 
             /// <summary>
             /// Set before any work in fnPrecalcVals, so later calls return at once, even after a
@@ -98,54 +119,74 @@
 
                 // Only the first non-null source is used, in the order Fat, Kasa, GelirGider. Its
                 // amount goes to sluj_miktar_sale, sluj_miktar_expense or sluj_miktar_gelirgider
-                // respectively, and the other two stay 0.
+                // respectively, together with its _converted twin, and the other two pairs stay 0.
                 if (Fat != null)
                 {
-                    sluj_id_defter = Fat.id_defter;
-                    sluj_miktar_sale = Fat.ToplamPara;
-                    // The invoice rate is stored inverted, while Kasa.Conversion_Rate below is
-                    // stored as is. Example: conversionRateWalyuta 4 gives 0.25.
-                    sluj_conversionrate = 1 / Fat.conversionRateWalyuta;
-                    sluj_tarihi = Fat.Tarihi;
+                    fnFillFromFat();
                 }
                 else if (Kasa != null)
                 {
-                    sluj_id_defter = Kasa.id_defter1;
-                    sluj_miktar_expense = Kasa.Miktari;
-                    sluj_conversionrate = Kasa.Conversion_Rate;
-                    sluj_tarihi = Kasa.Tarihi;
-
+                    fnFillFromKasa();
                 }
                 else if (GelirGider != null)
                 {
-                    // Problem rows only record the product name in sluj_problem. Amount and rate
-                    // keep their defaults, and sluj_tarihi stays OrtElz.yaramlylykTarihYok.
-                    if (GelirGider.IsUrunSayisiEkside || GelirGider.IsCikisiOlmayip0olarakEklenen)
-                    {
-                        sluj_problem = GelirGider.sluj_UrunAdi;
-                    }
-                    else
-                    {
-                        sluj_id_defter = GelirGider.MalAkisi_Cikis.hesapId;
-
-                        decimal igilenenTapawut = GelirGider.sluj_TapawutDecimal;
-
-                        // A rate of exactly 1 skips the multiplication and rounding. Example:
-                        // difference 100 at rate 2 becomes 200 passed through fnRoundTheNumber(4),
-                        // and sluj_conversionrate becomes 1/2 = 0.5.
-                        if (GelirGider.MalAkisi_Cikis.orj_conversion_rate != 1)
-                            igilenenTapawut = (igilenenTapawut * GelirGider.MalAkisi_Cikis.orj_conversion_rate).fnRoundTheNumber(4);
-
-                        sluj_miktar_gelirgider = igilenenTapawut;
-
-                        sluj_conversionrate = 1 / GelirGider.MalAkisi_Cikis.orj_conversion_rate;
-                        sluj_tarihi = GelirGider.MalAkisi_Cikis.FaturaTarihi;
-                    }
+                    fnFillFromGelirGider();
                 }
 
                 // Runs on every path, including problem rows and rows with no source, so the name
                 // always matches the final sluj_id_defter.
                 sluj_adi_defter = Kesh.Get._iSlujAdi<Hesap>(sluj_id_defter);
+            }
+
+            void fnFillFromFat()
+            {
+                sluj_id_defter = Fat.id_defter;
+                sluj_miktar_sale = Fat.ToplamPara;
+                // The invoice rate is stored inverted, while Kasa.Conversion_Rate below is
+                // stored as is. Example: conversionRateWalyuta 4 gives 0.25.
+                sluj_conversionrate = 1 / Fat.conversionRateWalyuta;
+                // Divided by the original rate, because the inverse may be cut off. Example: 30 at
+                // conversionRateWalyuta 3 gives exactly 10.
+                sluj_miktar_sale_converted = sluj_miktar_sale / Fat.conversionRateWalyuta;
+                sluj_tarihi = Fat.Tarihi;
+            }
+
+            void fnFillFromKasa()
+            {
+                sluj_id_defter = Kasa.id_defter1;
+                sluj_miktar_expense = Kasa.Miktari;
+                sluj_conversionrate = Kasa.Conversion_Rate;
+                sluj_miktar_expense_converted = sluj_miktar_expense * sluj_conversionrate;
+                sluj_tarihi = Kasa.Tarihi;
+            }
+
+            void fnFillFromGelirGider()
+            {
+                // Problem rows only record the product name in sluj_problem. Amounts and rate
+                // keep their defaults, and sluj_tarihi stays OrtElz.yaramlylykTarihYok.
+                if (GelirGider.IsUrunSayisiEkside || GelirGider.IsCikisiOlmayip0olarakEklenen)
+                {
+                    sluj_problem = GelirGider.sluj_UrunAdi;
+                    return;
+                }
+
+                sluj_id_defter = GelirGider.MalAkisi_Cikis.hesapId;
+
+                decimal igilenenTapawut = GelirGider.sluj_TapawutDecimal;
+
+                // Taken before the rate and the rounding below, so it stays exact.
+                sluj_miktar_gelirgider_converted = igilenenTapawut;
+
+                // A rate of exactly 1 skips the multiplication and rounding. Example:
+                // difference 100 at rate 2 becomes 200 passed through fnRoundTheNumber(4),
+                // and sluj_conversionrate becomes 1/2 = 0.5.
+                if (GelirGider.MalAkisi_Cikis.orj_conversion_rate != 1)
+                    igilenenTapawut = (igilenenTapawut * GelirGider.MalAkisi_Cikis.orj_conversion_rate).fnRoundTheNumber(4);
+
+                sluj_miktar_gelirgider = igilenenTapawut;
+
+                sluj_conversionrate = 1 / GelirGider.MalAkisi_Cikis.orj_conversion_rate;
+                sluj_tarihi = GelirGider.MalAkisi_Cikis.FaturaTarihi;
             }
         }
 
